A wrapper's pointer and its ownership can only be changed separately. Replacing an owned object with a borrowed one, or the reverse, takes two steps in exactly the right order, and getting it wrong deletes someone else's object or leaks our own. There is also no direct way to take the native object out of a wrapper undeleted, or to hand it to another wrapper. Callers should be able to do each in one call, with raw pointers or IntPtr. A disposed wrapper that is given an object to own must again delete it on finalization, however ownership was set. Existing calls otherwise keep behaving as they do.

The wrapper keeps two pieces of state, _NativeInstance and _DeleteOnFinalize, and they only mean something as a pair: this address, and whether it is mine to delete. The constructor accepts both at once, but afterwards they can only be changed one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone.

Take a wrapper that owns 0x1000 and should now look at 0x2000, which belongs to something else. SetInstance(0x2000) sees the flag true and a different address, calls DeleteInstance for 0x1000 and stores 0x2000. The flag is still true, so a later Dispose deletes 0x2000 as well, although its real owner will also do so. The caller has to follow up with DeleteOnFinalize = false. If the flag is cleared first instead, the replacement skips the delete and 0x1000 leaks.

The opposite direction has the mirror problem. A wrapper borrowing 0x1000 that should take over 0x2000 must replace first and claim second, because claiming first makes SetInstance delete the borrowed 0x1000. So one order is always right: replace under the old flag, then store the new flag. That rule belongs inside the class, so I add a two-argument SetInstance that does precisely this. In the first example, SetInstance(0x2000, false) deletes 0x1000 and ends with 0x2000 and a false flag.

I prefer an overload to making the one-argument form guess. Nothing about a raw address says who owns it, and callers that pass only a pointer may rely on the flag carrying over. The existing form therefore keeps its delete rule and its flag, and its comment now says that ownership stays as it was. When the same address is passed again with a different flag, nothing is deleted and only ownership changes, which is what setting DeleteOnFinalize on its own does.

The second need is getting an object out. Today a caller can read the address, clear the flag and then dispose the wrapper or null its pointer, again in the right order. DetachInstance does it in one step: it remembers the address, clears flag and pointer, and returns the address without calling DeleteInstance. The wrapper then counts as disposed, since a null pointer is how the class marks that. The returned address does not say whether a duty to delete comes with it, so the comment tells the caller to read DeleteOnFinalize beforehand.

Handing an object from one wrapper to another could be composed from those two calls, but detaching first has a bad failure case. The target may have to delete its own old object before accepting the new one, and the base DeleteInstance throws. If the source had already let go by then, nobody would hold the object. TransferInstanceTo therefore gives the pointer to the target first and clears the source only once that has succeeded. If the target's delete throws, the source still holds its pointer and its flag.

Two aliasing cases need care in that method. Transferring to itself must do nothing, otherwise the wrapper would store its own pointer and then forget it. The subtler case is two wrappers on the same address where the target owns 0x1000 and the source merely borrows it. Copying the source's false flag across would leave 0x1000 without an owner. The combined flag is therefore true if the source owns the object, or if the target already owns that same address. If both claim it, a single claim remains, which is also the better outcome.

An empty source is allowed. The target then receives a null pointer, deleting its old object if it owned one, and ends up disposed. That matches assigning a null pointer through SetInstance, so I see no reason to make it an error. A null target is different, because there is nowhere for the object to go, and it raises ArgumentNullException before any state changes.

The third part is finalization. Dispose calls GC.SuppressFinalize, and nothing in the setters undoes that. Suppose a wrapper is disposed, then gets DeleteOnFinalize = true and SetInstance(0x3000), and is dropped without another Dispose. It claims ownership, yet its finalizer never runs and 0x3000 leaks. An overload that takes ownership would inherit the same hole, so taking ownership has to make finalization possible again.

GC.ReRegisterForFinalize is the right call, but calling it on an object whose finalizer is still pending queues a second run. ReleaseInstance would tolerate that, but it is needless work. I record the suppression in a private field, _FinalizeSuppressed, set in Dispose and cleared when the finalizer is armed again. In the example, DeleteOnFinalize = true now re-registers the wrapper once, and 0x3000 is deleted when the wrapper is collected.

Arming in the DeleteOnFinalize setter covers most routes, including the new overload, which goes through that property. One remains: an owning wrapper around a null pointer counts as disposed already, so ReleaseInstance skips its body and the flag stays true through Dispose. A later one-argument SetInstance would then own its object with finalization suppressed. SetInstance therefore also arms the finalizer whenever the flag is true, and the NativeInstancePtr setter now calls SetInstance rather than repeating the replacement rule. That is the one difference existing callers can notice: an object they told the wrapper to own really is deleted.

The release path and both handover methods all finish by clearing the flag and pointer together, so I move that into one private method, ForgetInstance. ReleaseInstance still deletes first when it owns the object and forgets it afterwards. For code that works with IntPtr, as NativeInstancePtr already permits, I add matching SetInstancePtr and DetachInstancePtr. They are named separately, in line with that property, and SetInstancePtr converts through the existing To method, so zero still means null.

Compatibility looks straightforward. BRepExtrema_DistShapeShape derives from NativeDistShapeDeletable, whose constructors forward to the base ones, and none of those signatures move. Every new member is an addition. A derived class that writes _DeleteOnFinalize directly bypasses the arming in the setter, and whether any does still has to be checked. None of this is synchronized, just as the present setters are not, so sharing a wrapper between threads remains the caller's concern.

Tests can use a small derived class whose DeleteInstance records the address it would free. They should pin that an owner of 0x1000 given 0x2000 as borrowed records only 0x1000, even after Dispose, and that detaching records nothing. A transfer should leave exactly one delete, including when both wrappers share an address, and a throwing target should leave the source intact. A wrapper that is disposed, given an owned object and then collected should record one delete. That last test needs the wrapper created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw pointer to a native BRepExtrema_DistShapeShape in a disposable managed object and
  * records whether the wrapper owns it. Ownership is set by the constructor and can be changed
- * through DeleteOnFinalize. It decides whether replacing the pointer, Dispose or the finalizer
+ * through DeleteOnFinalize, or together with the pointer through the two-argument SetInstance,
+ * DetachInstance and TransferInstanceTo. It decides whether replacing the pointer, Dispose or the finalizer
  * calls the virtual DeleteInstance. The base DeleteInstance throws, and NativeDistShapeDeletable
  * overrides it to tear the object down through Module1. A null pointer marks the wrapper as
  * disposed, so each release path ends by clearing it.
@@ -20,6 +21,9 @@
         protected BRepExtrema_DistShapeShape* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True once Dispose has suppressed the finalizer, until ownership is taken again.
+        [XmlIgnore]
+        private bool _FinalizeSuppressed;
 
         public NativeDistShapeWrapper(BRepExtrema_DistShapeShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -49,19 +53,94 @@
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ForgetInstance();
+            }
+        }
+
+        /// <summary>
+        /// Clears the ownership flag and the pointer together without deleting anything, which
+        /// leaves the wrapper in the disposed state.
+        /// </summary>
+        private void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Makes the finalizer run again after Dispose has suppressed it. Registering only when it
+        /// was suppressed keeps the finalizer from being queued twice.
+        /// </summary>
+        private void ArmFinalizer()
+        {
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
 
         /// <summary>
         /// Calls the delete only when this wrapper owns it and the new pointer differs
-        /// before replacing the pointer.
+        /// before replacing the pointer. Ownership stays as it was; use the two-argument form when
+        /// the new object is not owned in the same way as the old one.
         /// </summary>
         public void SetInstance(BRepExtrema_DistShapeShape* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            // An owning wrapper around a null pointer keeps its flag through Dispose, so the
+            // finalizer may still be suppressed here.
+            if (_DeleteOnFinalize) ArmFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the pointer and the ownership together. The old object is released under the
+        /// old ownership, and deleteOnFinalize applies to the new object only. Passing the pointer
+        /// already held deletes nothing and just changes the ownership.
+        /// </summary>
+        public void SetInstance(BRepExtrema_DistShapeShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The order matters: the flag still describes the old object until it is replaced.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Takes the native object out of the wrapper without deleting it and leaves the wrapper
+        /// in the disposed state. If DeleteOnFinalize was true before the call, the caller is now
+        /// responsible for deleting the object.
+        /// </summary>
+        public BRepExtrema_DistShapeShape* DetachInstance()
+        {
+            BRepExtrema_DistShapeShape* instance = _NativeInstance;
+            ForgetInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the native object and its ownership to target and leaves this wrapper in the
+        /// disposed state. Whatever target held before is released as in SetInstance.
+        /// </summary>
+        public void TransferInstanceTo(NativeDistShapeWrapper target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            // If target already owns this very object, it has to stay the owner even when this
+            // wrapper only borrows it.
+            bool targetOwnsSame = target._DeleteOnFinalize && target._NativeInstance == _NativeInstance;
+            // Target comes first: if releasing its old object throws, this wrapper still holds
+            // its own object.
+            target.SetInstance(_NativeInstance, _DeleteOnFinalize || targetOwnsSame);
+            ForgetInstance();
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -81,10 +160,27 @@
                 // IntPtr.Zero becomes a null pointer, which leaves the wrapper in the disposed
                 // state; the rest follows SetInstance.
                 BRepExtrema_DistShapeShape* instance = value == IntPtr.Zero ? null : (BRepExtrema_DistShapeShape*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// The two-argument SetInstance for callers that hold the address as an IntPtr.
+        /// IntPtr.Zero becomes a null pointer.
+        /// </summary>
+        public void SetInstancePtr(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers that want the address as an IntPtr. Returns IntPtr.Zero when
+        /// the wrapper holds nothing.
+        /// </summary>
+        public IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
         }
 
         public static BRepExtrema_DistShapeShape* To(IntPtr intPtr)
@@ -134,6 +230,9 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Taking ownership after Dispose needs the finalizer back, or the object would
+                // leak when nobody calls Dispose again.
+                if (value) ArmFinalizer();
             }
         }
 
@@ -180,6 +279,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that ArmFinalizer can undo it if the wrapper is given an object to own.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
